Shift ranges for an entity come back at their full shift times even when the requested window opens or closes partway through a shift, so availability can cover hours nobody asked about. Callers should be able to ask for ranges cut to dateFrom and dateTo. Existing calls must behave as before.

GetDateTimeRangesForEntity takes dateFrom and dateTo as full DateTime values, but each range it adds is built from a day plus the shift's own times. The end is iDay, moved on one day for an overnight shift, plus workShift.EndTime, and the range then goes straight into the result. Nothing at that point compares it with the window, so the time part of dateFrom and dateTo never trims a range.

Take the overnight shift of 22:00 to 06:00 on day 5, with dateTo at day 6 00:00. Today the range ends at day 6 06:00, six hours past the window. With clipping on, it ends at day 6 00:00. Likewise, for an 08:00 to 17:00 shift and a dateFrom of 10:00 that same day, the range now starts at 08:00 and would start at 10:00. If dateFrom is 18:00 that day, nothing of the shift remains, and the range should be left out instead of coming back with its start after its end.

I make this an optional last parameter that is off by default. Placement code already passes these arguments by position and subtracts job ranges from other ranges, so trimming for everybody would change its results. RemoveDateTimeRange could do the cutting if a caller passed in the time outside the window, but that caller would have to build two artificial ranges for a simple bound. I clip to dateFrom and dateTo only, not to the shift's or parent's dates: an end date at midnight there could cut the last night shift short, which is not what a caller asking about a window means.

Clipping only shortens or drops ranges that are already produced. It does not go looking for a night shift that began on a day before the ones being expanded, and the comment should say so. A range of zero length is also dropped when the option is on. Tests should pin down a cut at each end, a shift wholly outside the window on a visited day, a shift wholly inside it that stays unchanged, and the same inputs without the option still giving full shift times.

@@ -20,7 +20,7 @@
 {
     public static class TempControllerHelper
     {
-        public static List<IDateTimeRange> GetDateTimeRangesForEntity(DramevioTableId tableId, int recordId, DateTime dateFrom, DateTime dateTo, DateTime parentStartDate, DateTime parentEndDate, IEnumerable<IWorkShift> workShifts)
+        public static List<IDateTimeRange> GetDateTimeRangesForEntity(DramevioTableId tableId, int recordId, DateTime dateFrom, DateTime dateTo, DateTime parentStartDate, DateTime parentEndDate, IEnumerable<IWorkShift> workShifts, bool clipToWindow = false)
         {
             var result = new List<IDateTimeRange>();
 
@@ -50,6 +50,25 @@
                             // An overnight shift ends on the following day. Example: 22:00 to
                             // 06:00 overnight on day 5 becomes day 5 22:00 to day 6 06:00.
                             iDateTimeRange.EndDateTime = iDay.AddDays(workShift.IsOvernight ? 1 : 0) + workShift.EndTime;
+
+                            if (clipToWindow)
+                            {
+                                // Only ranges found above are cut. A night shift that began on an
+                                // earlier day than those expanded here is not added.
+                                if (iDateTimeRange.StartDateTime < dateFrom)
+                                {
+                                    iDateTimeRange.StartDateTime = dateFrom;
+                                }
+                                if (iDateTimeRange.EndDateTime > dateTo)
+                                {
+                                    iDateTimeRange.EndDateTime = dateTo;
+                                }
+                                // Nothing of the shift is left inside the window.
+                                if (iDateTimeRange.StartDateTime >= iDateTimeRange.EndDateTime)
+                                {
+                                    continue;
+                                }
+                            }
 
                             result.Add(iDateTimeRange);
                         }
